ReadUTF decodes its bytes as ordinary UTF-8, but Java's writeUTF format differs in two cases: a NUL character is stored as the two bytes C0 80, and a character outside the basic plane, such as an emoji, is stored as two three-byte surrogates. Strings holding either come back with replacement characters, so text is lost without any error. ReadUTF should return the characters that were written, whether or not the text then goes through translation. Strings stored as ordinary UTF-8, including four-byte sequences, must read exactly as they do now, and other malformed bytes should still not throw.

ReadUTF reads a two-byte length, fills a buffer of that many bytes and hands the buffer to Encoding.UTF8.GetString, in both the translated and the untranslated branch. That is right for ordinary UTF-8. The class sits in java.io and the method carries the name of Java's readUTF, whose counterpart writes a slightly different encoding. The two agree for almost all text, which is why the gap is easy to overlook.

They part in two places. Java writes U+0000 as C0 80 so that no zero byte appears in the encoded text, and it encodes each UTF-16 unit on its own, so a supplementary character becomes two three-byte groups starting with ED. Strict UTF-8 treats both forms as invalid: C0 is never a legal lead byte, and ED followed by A0 to BF would name a surrogate. The .NET decoder does not throw here; it substitutes U+FFFD, so the caller gets damaged text with no sign that anything went wrong.

Take U+1F600, which Java splits into D83D and DE00 and writes as ED A0 BD ED B8 80 behind a length of 6. Today the result is a run of replacement characters. With the new decoding, the two groups combine into code point 1F600, the bytes become F0 9F 98 80, and the string holds the proper surrogate pair. Likewise 41 C0 80 42 currently gives an A and a B with replacement characters between them; it will become 41 00 42 and decode to three characters, the middle one NUL.

I could write a full decoder that turns every one-, two- and three-byte group into a char, as Java does. I prefer not to, because such a decoder has no place for four-byte sequences, and whatever writes these strings on the C# side probably uses Encoding.UTF8 and produces exactly those. Data that reads well today would then break. It would also force me to choose new behaviour for every kind of malformed input.

Instead I rewrite only the two Java forms into their standard equivalents and leave the actual decoding to Encoding.UTF8. Since neither C0 nor an ED group in the surrogate range can occur in valid UTF-8, a valid string passes through byte for byte and decodes as before. No flag or guess about the origin of the data is needed, and one reader accepts both encodings.

The rewriting can happen inside the buffer, which ReadUTF has just allocated and does not use for anything else. Two bytes shrink to one and six shrink to four, so the write position never overtakes the read position. The four output bytes are written only after the code point has been computed from the input, so overlap there is harmless. The decoder then has to be given the reduced count, or stale bytes at the end would show up as extra characters.

The edges are truncated and unpaired forms. A C0 as the last byte, or an ED group cut off by the end of the buffer, must not cause a read past the array, so each check tests the length first. A high surrogate without a low one after it, or a low one by itself, is copied unchanged and still ends up as replacement characters. Java would keep the lone unit, but it is not a real character, and leaving that case alone keeps the change narrow. The length prefix still counts the stored bytes, so the stream position after the call is the same as today.

Both branches need the new decoding, since the text given to ReadTranslate suffers the same damage; with the flag set, translation will now receive the true characters. The comments that speak of plain UTF-8 also need to mention the Java forms. A test should pin down the two examples above, the same emoji stored as F0 9F 98 80, plain ASCII and three-byte text, a lone ED A0 BD that does not throw, and a following ReadInt that proves the stream stops at the right byte.

@@ -133,22 +133,23 @@
         }
 
         /// <summary>
-        /// Reads UTF8 stream prefixed with length
+        /// Reads UTF8 stream prefixed with length. Both standard UTF8 and the modified form
+        /// written by Java's writeUTF are accepted
         /// </summary>
         /// <returns>UTF8 string</returns>
         public string ReadUTF()
         {
-            // A 2-byte big-endian length prefix, then that many UTF-8 bytes. The maximum is 65535
-            // bytes.
+            // A 2-byte big-endian length prefix, then that many bytes of standard or modified
+            // UTF-8. The maximum is 65535 bytes.
             var len = ReadUnsignedShort();
             var buffer = new byte[len];
             ReadExactly(buffer, 0, buffer.Length);
             // When the config flag is set, the decoded text goes through translation before it is
             // returned.
             if (bririlin.common.cfg.Config.SAVEDATA_LOCALIZE) {
-                return bririlin.unity.util.StreamUtil.ReadTranslate(Encoding.UTF8.GetString(buffer));
+                return bririlin.unity.util.StreamUtil.ReadTranslate(DecodeUTF(buffer));
             } else {
-                return Encoding.UTF8.GetString(buffer);
+                return DecodeUTF(buffer);
             }
         }
 
@@ -182,6 +183,44 @@
         public void ReadFully(byte[] b, int off, int len)
         {
             ReadExactly(b, off, len);
+        }
+
+        // Rewrites the two forms only Java uses (C0 80 for NUL, surrogate pairs as 3 + 3 bytes) to
+        // standard UTF-8 in place, then decodes. Neither form occurs in valid standard UTF-8.
+        private static string DecodeUTF(byte[] data)
+        {
+            int pos = 0;
+            int count = 0;
+            while (pos < data.Length)
+            {
+                if (pos + 1 < data.Length && data[pos] == 0xC0 && data[pos + 1] == 0x80)
+                {
+                    data[count++] = 0;
+                    pos += 2;
+                }
+                else if (IsSurrogate(data, pos, 0xA0) && IsSurrogate(data, pos + 3, 0xB0))
+                {
+                    int code = 0x10000 + (((data[pos + 1] & 0x0F) << 16) | ((data[pos + 2] & 0x3F) << 10)
+                        | ((data[pos + 4] & 0x0F) << 6) | (data[pos + 5] & 0x3F));
+                    data[count++] = (byte)(0xF0 | (code >> 18));
+                    data[count++] = (byte)(0x80 | ((code >> 12) & 0x3F));
+                    data[count++] = (byte)(0x80 | ((code >> 6) & 0x3F));
+                    data[count++] = (byte)(0x80 | (code & 0x3F));
+                    pos += 6;
+                }
+                else
+                {
+                    data[count++] = data[pos++];
+                }
+            }
+            return Encoding.UTF8.GetString(data, 0, count);
+        }
+
+        // True if a 3-byte surrogate starts at pos. The kind is 0xA0 for high and 0xB0 for low.
+        private static bool IsSurrogate(byte[] data, int pos, int kind)
+        {
+            return pos + 2 < data.Length && data[pos] == 0xED
+                && (data[pos + 1] & 0xF0) == kind && (data[pos + 2] & 0xC0) == 0x80;
         }
 
         private void ReadExactly(byte[] b, int off, int len)
